The filter Reset button empties the filter cells and the filter string, but the list keeps hiding rows, because the row filter on the list table stays set. After a reset, the list should show every row again, matching the now-empty filter. Other callers that clear the filter should behave as they do today.

`GetTableFilter` does not remove rows. It sets `view.BranerexTableList.DefaultView.RowFilter` to the given string, and that filter stays on the view for anyone who reads it later. `ClearGridFiltre` only resets the filter grid's cells and sets `userfilter` to an empty string. `OnGridResetClick` calls nothing else after it. So once a filter has been applied, the Reset button leaves an empty filter grid and an empty `strFilters`, but the list still shows only the matching rows.

I want clearing to be able to drop the row filter too, but only where that is wanted. Some callers, such as the edit-entity and tree-list views, call `ClearGridFiltre` and then rebuild the table view themselves, so changing every clear could interfere with them. I therefore add an optional `resetRowFilter` parameter, defaulting to false, that only the Reset button passes as true. All existing calls keep their meaning unchanged. I reuse `GetTableFilter` with the now-empty `userfilter` instead of writing to `DefaultView` directly, so the row filter is still set in only one place. Calling `GetTableFilter` with an empty string makes the view show all rows.

The reset happens right after `userfilter` is emptied and before the "no rows" early return. That way the list is unfiltered even when the filter grid has no rows. It sits inside the existing try/catch, like the rest of the method. I also check that `view.BranerexTableList` is not null first, so a missing table does not throw and skip the cell clearing. The comment in `OnGridResetClick` changes to describe the new effect.

Example: the list table's `DefaultView.RowFilter` is "CODE = 5". Today, Reset leaves `strFilters` as "" but the row filter as "CODE = 5", so only those rows are shown. With the change, Reset leaves both `strFilters` and the row filter as "", so every row is shown. A call to `ClearGridFiltre(gridFilters, ref strFilters)` without the new argument still leaves "CODE = 5" in place. A test should check both cases.

@@ -104,13 +104,20 @@
         /// <summary>
         /// Clear of Grid Filter (one line only)
         /// </summary>
-        public void ClearGridFiltre(DataGridView gridFiltre, ref string userfilter)
+        /// <param name="gridFiltre">Grid Filter to clear</param>
+        /// <param name="userfilter">Filter string, set to empty</param>
+        /// <param name="resetRowFilter">Also remove the row filter from the list table, so all rows are shown again</param>
+        public void ClearGridFiltre(DataGridView gridFiltre, ref string userfilter, bool resetRowFilter = false)
         {
             try
             {
                 // The filter string is cleared before any checks, so it is empty even when the
                 // grid has no rows or clearing fails.
                 userfilter = string.Empty;
+                // The row filter is dropped before the grid checks too, so the list shows all
+                // rows even when the filter grid has no rows.
+                if (resetRowFilter && view.BranerexTableList != null)
+                    GetTableFilter(userfilter);
                 if (gridFiltre.Rows.Count == 0)
                     return;
                 if (gridFiltre.Columns.Contains(Utils.FilterColumnValue))
@@ -347,9 +354,10 @@
             if (!ValidNotNullControls(scEditor.Panel2))
                 return;
 
-            // Ends any open edit before the cells are replaced.
+            // Ends any open edit before the cells are replaced; the list also drops its row
+            // filter, so a reset shows every row again.
             gridFilters.EndEdit();
-            ClearGridFiltre(gridFilters, ref strFilters);
+            ClearGridFiltre(gridFilters, ref strFilters, true);
         }
 
         /// <summary>
